The configuration parser hands back the user manual files of a package in every language at once. An installer or help menu that wants the manuals for one language has to walk each manual's files, compare culture names itself, and decide what to do when only the general language is shipped. Let callers ask for the user manuals of one culture. A request such as "de-AT" should settle for "de" when a manual has no closer file, letter case should not matter, and manuals with nothing suitable should be left out. A blank culture, and the existing call, must give everything as today.

GetUserManualFilesInfo takes no argument today. It walks the manuals, passes each one to GetUserManualNodeInfo, and collects whatever comes back non-null. Inside that private method every child of a manual becomes a PackageUserManualFileInfo carrying its CultureName, FileName and FileTitle. The culture is read and copied out, but nothing ever uses it to choose between files.

So the data needed for a choice is already in hand, and the choice is pushed onto every consumer. Each one would have to write its own comparison and its own answer for a regional culture when only the neutral language exists. Those answers can easily drift apart, for example if one compares with case and another without. The parser already knows which attribute holds the culture, so it is the natural place for a single rule.

I add an overload of GetUserManualFilesInfo that takes a culture name, and the parameterless method forwards to it with null. A blank name means no selection, so the existing call keeps producing one entry per child node, including the entries with empty strings that arise when an attribute is absent. I considered giving the existing method an optional parameter instead, but that changes its signature, which breaks code compiled against it and would no longer satisfy an interface declaring the parameterless form. A separate overload avoids both.

The other route is to build the full result and filter it afterwards. I prefer deciding while the XML nodes are being read, because a fallback needs to know which cultures a manual offers before any file is accepted. A small helper, FindAvailableCulture, answers that per manual: it tries the requested name, then cuts it at the last hyphen and tries again, until a file matches or nothing is left to cut. The loop then keeps only files of the culture that was found, so exact and neutral files are never mixed in one result.

Take a manual with two files, one with CultureName "de" and one with "en". Under the present code the result holds both entries, whoever asks. With a request for "de-AT" the helper first tries "de-AT" and finds nothing, then tries "de" and finds the first file, so the manual comes back with just that entry. If the manual also had a "de-AT" file, the first try would succeed and the "de" file would be left out. A request for "fr" tries only "fr", finds nothing, and the manual is omitted because the method returns null and the caller's existing check drops it.

I cut the name as text and do not go through CultureInfo. Constructing a culture from an arbitrary string can throw, and the attribute values in a configuration file are free text. The price is that the fallback follows the spelling of the name: "zh-CN" falls back to "zh", not to "zh-Hans" as the framework's parent chain would have it. That is predictable from the file alone, which I think matters more here. Comparison uses OrdinalIgnoreCase, so "DE-at" and "de-AT" are the same, and the requested name is trimmed first.

Malformed requests need to end cleanly. The loop runs only while the remaining length is above zero, so "-AT" is tried once as it stands, the cut then lands at position 0, and the search stops. A candidate is therefore never empty, which means a file without a CultureName can never match a request by accident. Such files appear only when no culture is asked for.

The order of checks inside GetUserManualNodeInfo matters too. I place the culture lookup after the ModuleType parse, not before it. Enum.Parse throws on a bad value, and if the lookup came first, a broken manual would fail for some cultures and slip through silently for others. Keeping the parse first means the error shows up whichever culture is requested. The comment saying that every child node becomes an entry is no longer true without qualification, so it has to state that this holds when no culture is given.

One thing still has to be checked: code that holds the parser through an interface probably will not see the new overload until that interface declares it as well. That can follow separately, since nothing about the existing member changes.

Tests should pin down an exact match winning over the neutral one, the fallback from "de-AT" to "de", a request in different letter case, a manual omitted when nothing fits, and two manuals resolving independently, one exactly and one by fallback. They should also confirm that null, a blank string and the parameterless call give the same full list, and that a bad ModuleType still throws when the requested culture does not occur in that manual.

@@ -59,6 +59,7 @@
         private const string USERMANUAL_TARGET_ATTRIBUTE = "Target";
         private const string USERMANUAL_CULTURENAME_ATTRIBUTE = "CultureName";
         private const string USERMANUAL_TITLE_ATTRIBUTE = "Title";
+        private const char CULTURENAME_SEPARATOR = '-';
         #endregion User Manuals
 
         #region Private Fields
@@ -201,6 +202,17 @@
         /// <returns></returns>
         public IEnumerable<PackageUserManualFileInfoCollection> GetUserManualFilesInfo()
         {
+            return GetUserManualFilesInfo(null);
+        }
+
+        /// <summary>
+        /// Get user manual file info for one culture. Manuals with no suitable file are left out.
+        /// </summary>
+        /// <param name="cultureName">Falls back to the more general name, so "de-AT" accepts "de"
+        /// when a manual has no "de-AT" file. A blank name selects every file.</param>
+        /// <returns></returns>
+        public IEnumerable<PackageUserManualFileInfoCollection> GetUserManualFilesInfo(string cultureName)
+        {
             List<PackageUserManualFileInfoCollection> userManualInfoList = new List<PackageUserManualFileInfoCollection>();
 
             // Get UserManuals node
@@ -220,7 +232,7 @@
             {
                // Children that are not elements, such as comments, become null through the as cast
                // and are dropped by the check below.
-               PackageUserManualFileInfoCollection userManualInfo = GetUserManualNodeInfo(userManualNode as XmlElement);
+               PackageUserManualFileInfoCollection userManualInfo = GetUserManualNodeInfo(userManualNode as XmlElement, cultureName);
                 if (null != userManualInfo)
                 {
                     userManualInfoList.Add(userManualInfo);
@@ -229,7 +241,33 @@
             return userManualInfoList;
         }
 
-        private PackageUserManualFileInfoCollection GetUserManualNodeInfo(XmlElement userManualNode)
+        /// <summary>
+        /// Find the closest culture that the manual has a file for, or null when there is none.
+        /// </summary>
+        private string FindAvailableCulture(XmlElement userManualNode, string cultureName)
+        {
+            string requested = cultureName.Trim();
+
+            // Each round cuts the name at its last separator: "de-AT", then "de".
+            for (int length = requested.Length; length > 0;
+                length = requested.LastIndexOf(CULTURENAME_SEPARATOR, length - 1))
+            {
+                string candidate = requested.Substring(0, length);
+                foreach (XmlNode fileNode in userManualNode)
+                {
+                    string fileCulture
+                        = MSPXMLFileNodeManager.GetAttributeValue(fileNode, USERMANUAL_CULTURENAME_ATTRIBUTE);
+                    if (string.Equals(fileCulture, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private PackageUserManualFileInfoCollection GetUserManualNodeInfo(XmlElement userManualNode, string cultureName)
         {
             if (null == userManualNode)
             {
@@ -248,16 +286,36 @@
             // get moduletype
             userManualCollectionInfo.ModuleType = (ModuleType)Enum.Parse(typeof(ModuleType), MSPXMLFileNodeManager.GetAttributeValue(userManualNode, USERMANUAL_MODULETYPE_ATTRIBUTE));
             userManualCollectionInfo.UserManualInfoList = new List<PackageUserManualFileInfo>();
+
+            // get the culture to select, which stays null when every file is wanted
+            string selectedCulture = null;
+            if (!string.IsNullOrWhiteSpace(cultureName))
+            {
+                selectedCulture = FindAvailableCulture(userManualNode, cultureName);
+                if (selectedCulture == null)
+                {
+                    return null;
+                }
+            }
+
             // get detail file list
                 if (userManualNode.HasChildNodes)
                 {
-                    // Every child node becomes an entry, with no check of its name or type. An
-                    // attribute that is absent comes back as an empty string.
+                    // Without a selected culture every child node becomes an entry, with no check
+                    // of its name or type. An attribute that is absent comes back as an empty
+                    // string.
                     foreach (XmlNode fileNode in userManualNode)
                     {
+                        string fileCulture
+                            = MSPXMLFileNodeManager.GetAttributeValue(fileNode, USERMANUAL_CULTURENAME_ATTRIBUTE);
+                        if (selectedCulture != null
+                            && !string.Equals(fileCulture, selectedCulture, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         PackageUserManualFileInfo fileInfo = new PackageUserManualFileInfo();
-                        fileInfo.CultureName
-                            = MSPXMLFileNodeManager.GetAttributeValue(fileNode, USERMANUAL_CULTURENAME_ATTRIBUTE);
+                        fileInfo.CultureName = fileCulture;
 
                         fileInfo.FileName = MSPXMLFileNodeManager.GetAttributeValue(fileNode, FILENAME_NODE);
                         fileInfo.FileTitle = MSPXMLFileNodeManager.GetAttributeValue(fileNode, USERMANUAL_TITLE_ATTRIBUTE);
